Calling ShowAnnouncementPopup again while an earlier call is still waiting makes every later window clear do the whole check once per call. When the request can finally go out, it goes out once per call too, so the server is asked repeatedly for the same announcements and the popup can open more than once. However many calls are waiting, a clear should cost one check and send at most one request. Keep that check as light as possible. When the popup may appear must not change, including the anniversary hold-back, and a call made after a request has gone out should still fetch again.

ShowAnnouncementPopup adds OnWindowClear to the UI manager's event on every call, without regard to a subscription that is already there. The handler removes itself only after it has sent a request, so it can wait a long time: as long as a dialog or popup is up, or as long as the anniversary window is open and isFirstAnnPopupClosed is false. Every further call in that period stacks another copy of the same handler, and the clear event then pays for all of them. I treat this event as the hot path here, because it probably fires each time the screen empties during normal play.

Take three calls made while a dialog is open. Today that leaves three subscriptions. When the screen clears and the anniversary does not block, an ordinary C# event walks the list it had when it was raised, so removing a handler during the first run does not stop the other two. All three call RequestData, provided no response has opened a popup in between, which is likely since the answer probably arrives asynchronously. With the new lines each call removes the handler before adding it, one subscription remains, and the same clear sends one request.

A second case is less obvious. One call is waiting, the screen is clear but the anniversary blocks it, and the flag then becomes true. A second call now passes the immediate check, sends a request and removes one of two subscriptions. The other survives and sends a second request on the next clear. Under the new lines the second call first takes the old subscription away, adds its own, sends, and removes it, so nothing is left behind.

I considered a boolean recording that we are subscribed. The controller can probably outlive a given UI manager object, though, and if the manager were ever recreated the boolean would still say yes while the new event had no handler, and the popup would silently never come. Removing and then adding needs no state of its own, and removing a handler that is absent from an ordinary event does nothing. I also keep subscribing before the immediate check, rather than only when that check fails, so if RequestData throws the handler is still in place to try on a later clear, as it is now.

The rest is trimming what a single run does. ShowAnnouncementPopup tests IsDialogClear and IsPopupClear and then calls a handler that tests both again; the outer test decides nothing, so calling the handler directly gives the same outcome. Inside the handler, UIManager.inst is fetched up to three times, and one local is enough. In isAnniversaryInOpenState the timestamp and the payload instance are each fetched twice when the first comparison holds, which is the state in which clears keep being held back, so locals help there too.

The order of the anniversary condition also matters. The present expression computes the open state first and looks at isFirstAnnPopupClosed only if the window is open. Testing the field first gives the same truth value and skips the time comparison once it is true. AnniversaryIapMainDlg sets that field to true through the shared instance, so it has to stay a public, writable field, and it does. I assume reading the timestamp and the two bounds has no side effect that anyone relies on; that still has to be checked.

The boundaries must stay as they are. With TournamentShowTime at 1000 and EndTime at 2000, a timestamp of 1000 or 1999 with the flag false holds the request back and keeps the subscription, while 999 or 2000 lets it go, before and after. Reading the timestamp once also means both comparisons judge the same moment.

A test should pin down that several calls during an open dialog lead to one request on the next clear, that a call which sends at once leaves no older subscription behind, that a blocked handler survives clears until the flag is set, and that a call after a completed request sends a new one. The header comment should also mention the single subscription, since that is now part of how repeated calls behave.

@@ -1,6 +1,7 @@
 /*
  * Opens the login announcement popup once no dialog or popup is on screen. ShowAnnouncementPopup
- * subscribes to the UI manager's window-clear event and also checks at once. Each clear then
+ * subscribes to the UI manager's window-clear event and also checks at once. Calling it again
+ * while an earlier call still waits keeps a single subscription. Each clear then
  * requests the announcements, and a successful response with at least one item opens
  * LoginAnnouncementPopup with the decoded list. While the anniversary window is open and
  * isFirstAnnPopupClosed is false, the request is held back and the subscription stays, so a later
@@ -58,18 +59,21 @@
 		
 	public void ShowAnnouncementPopup()
 	{
-		UIManager.inst.OnWindowClear += OnWindowClear;
-		// If no windows opened, show the login announcement popup.
-		if (UIManager.inst.IsDialogClear && UIManager.inst.IsPopupClear)
-		{
-			OnWindowClear();
-		}
+		var uiManager = UIManager.inst;
+		// An earlier call may still be waiting. Replace its subscription instead of stacking
+		// another one, so that a clear runs the handler only once.
+		uiManager.OnWindowClear -= OnWindowClear;
+		uiManager.OnWindowClear += OnWindowClear;
+		// The handler itself checks that no windows are opened.
+		OnWindowClear();
 	}
 
 	private bool isAnniversaryInOpenState() {
 		// Open means ServerTimestamp lies in the half-open range from TournamentShowTime up to,
 		// but not including, EndTime.
-		if (NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentShowTime && NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime )
+		var now = NetServerTime.inst.ServerTimestamp;
+		var anniversary = AnniversaryIapPayload.Instance;
+		if (now >= anniversary.TournamentShowTime && now < anniversary.EndTime)
 			return true;
 		
 		return false;
@@ -77,16 +81,22 @@
 
 	private void OnWindowClear()
 	{
-		// If no windows opened, show the login announcement popup.
-		if (UIManager.inst.IsDialogClear && UIManager.inst.IsPopupClear)
+		var uiManager = UIManager.inst;
+		// Only if no windows opened, show the login announcement popup.
+		if (!uiManager.IsDialogClear || !uiManager.IsPopupClear)
 		{
-			if (!isAnniversaryInOpenState() || isFirstAnnPopupClosed)
-			{
-				RequestData();
-				// Unsubscribing only after a request is sent keeps the handler waiting while the
-				// anniversary condition blocks it.
-				UIManager.inst.OnWindowClear -= OnWindowClear;
-			}
+			return;
 		}
+
+		// The flag is the cheaper test, so it comes before the server time comparison.
+		if (!isFirstAnnPopupClosed && isAnniversaryInOpenState())
+		{
+			return;
+		}
+
+		RequestData();
+		// Unsubscribing only after a request is sent keeps the handler waiting while the
+		// anniversary condition blocks it.
+		uiManager.OnWindowClear -= OnWindowClear;
 	}
 }
